The splash screen vanishes abruptly: as soon as the main form has shown and the minimum display time has passed, it is closed in a single step. Callers would like the option of letting the splash fade out over a short time while the main form already has focus, which looks much less jarring. The option should be off by default so existing callers keep today's instant close. It should be a settable duration in milliseconds, FadeOutMilliseconds, where 0 means no fade. The fade must not delay focus to the main form, and it must still close a splash that a modal dialog has disabled.

Today the class shows the splash form in its constructor, pumps messages once and records `_shownAt`. Later `Close(mainForm, minimumMilliseconds)` hooks the main form's `Shown` event. When that fires, `MainForm_Shown` either starts a one-shot WinForms timer for the rest of the minimum time or calls `CloseForm` directly. `CloseForm` re-enables the splash (a modal dialog may have disabled it, and mono ignores `Close` on a disabled form), closes it, and activates the main form. So the splash goes from fully visible to gone in one step. Nothing in the class lets a caller soften that.

The wanted feature is an optional fade-out. I add a public `FadeOutMilliseconds` property backed by a field that defaults to 0. With 0, `CloseForm` keeps exactly today's order: enable, close, activate. The existing caller, which builds a `SplashScreen` for `SplashForm` and calls `splash.Close(form, 1000)`, never sets the property and sees no difference. Negative values are meaningless, so the setter rejects them with `ArgumentOutOfRangeException` rather than quietly treating them as 0.

For the fade itself I use a `System.Windows.Forms.Timer`, as `MainForm_Shown` already does. The class doc comment explains why everything runs on the calling thread: under mono a second message loop steals `Application.Idle` and X events. That rules out a worker thread or a blocking loop with `Thread.Sleep` and `DoEvents`. A UI timer ticks on the same thread and the same message loop, so the fade cannot disturb the main form's startup.

Each tick does not lower opacity by a fixed step. It computes the elapsed time since the fade began, `_fadeStartedAt`, and sets opacity proportionally. Timer ticks are not guaranteed to arrive on schedule, and the main form may be busy during startup. A fixed per-tick decrement would then stretch the fade well past the requested duration. The elapsed-time approach always finishes on time: a late tick just lands at a lower opacity, or goes straight to closing. The tick interval is a private constant of 40 ms, which is smooth enough and cheap.

The fade starts from whatever opacity the splash form already has, saved in `_fadeStartOpacity`. A splash form class might set its own opacity below 1. Fading from 1.0 would make it jump brighter first. At each tick the new opacity is `_fadeStartOpacity * (1.0 - elapsed / _fadeOutMilliseconds)`. Once `elapsed >= _fadeOutMilliseconds` the timer is disposed and the form is closed. As in the existing tick delegate, disposing a WinForms timer also stops it, so no further tick arrives.

Focus matters. The point of fading is that the user can already work with the main form. So in the fade path `_mainForm.Activate()` is called when the fade starts, not when the splash finally closes. In the instant path activation stays after `Close`, as it is now. Activating first would change nothing visible there, but I keep that order untouched.

The disabled-form problem still applies at the end of a fade. The tip-of-the-day dialog may open while the splash is fading, and it would disable the splash just as it does today. So the enable-then-close pair, with its comment, moves into a small `CloseSplashForm` helper, and both paths use it. Re-enabling therefore always happens right before `Close`, never earlier, and the comment stays accurate in its new home.

Two examples make the behaviour concrete. With the default `FadeOutMilliseconds` of 0 and `Close(form, 1000)`, the splash closes instantly once the main form has shown and a second has passed, exactly as now. With `FadeOutMilliseconds = 400` and a splash at opacity 1.0, the main form is activated when the minimum time runs out. A tick 100 ms into the fade sets opacity 0.75, one at 300 ms sets 0.25, and the first tick at or past 400 ms closes the form. If a busy main thread delays that tick to 520 ms, the form still closes on that tick instead of dimming further. On an X server without compositing, opacity probably has no visible effect. The form then simply stays for the fade duration and closes, which is harmless.

There are a few edge cases. If the property changes during a fade, the next tick uses the new value. Setting it to 0 mid-fade makes the condition true at once and closes the splash. The field `_fadeTimer` keeps the timer reachable and is cleared after disposal. The class doc comment gains a sentence about the optional fade. The `Close` doc comment is extended, since with a fade the splash disappears later than the moment it states.

A test should pin down three things. With the default of 0, the splash is closed and the main form activated on the same path as before. With a positive duration, the main form is activated before the splash closes. The splash is closed no later than the first tick after the duration has elapsed, even if it was disabled meanwhile. A negative value given to the setter should throw.

@@ -7,7 +7,8 @@
     /// Shows a splash form while the main form is being built, and closes it once the main form
     /// has shown. The form lives on the calling thread: under mono a second message loop takes
     /// Application.Idle (the tip of the day then opened on the splash thread) and X events the
-    /// main thread waits for.
+    /// main thread waits for. The splash form can optionally fade out instead of vanishing at once;
+    /// the fade runs on a UI timer on the same thread.
     /// </summary>
     public class SplashScreen
     {
@@ -36,11 +37,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How long, in milliseconds, the splash form takes to fade out once it is due to close.
+        /// 0 (the default) closes it at once. The main form is activated when the fade starts.
+        /// </summary>
+        public int FadeOutMilliseconds
+        {
+            get { return _fadeOutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fadeOutMilliseconds = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Closes the splash form when mainForm has shown, but not before it has been up for
-        /// minimumMilliseconds.
+        /// minimumMilliseconds. If FadeOutMilliseconds is set, the fade starts at that point and
+        /// the form closes when it has faded.
         /// </summary>
         public void Close(Form mainForm, int minimumMilliseconds)
         {
@@ -72,11 +95,43 @@
 
         void CloseForm()
         {
+            if (_fadeOutMilliseconds > 0)
+            {
+                // Hand focus to the main form now; the splash form closes once it has faded.
+                _mainForm.Activate();
+                _fadeStartOpacity = _form.Opacity;
+                _fadeStartedAt = DateTime.Now;
+                _fadeTimer = new System.Windows.Forms.Timer();
+                _fadeTimer.Interval = FadeStepMilliseconds;
+                _fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+                _fadeTimer.Start();
+                return;
+            }
+            CloseSplashForm();
+            _mainForm.Activate();
+        }
+
+        void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            double elapsed = (DateTime.Now - _fadeStartedAt).TotalMilliseconds;
+            if (elapsed >= _fadeOutMilliseconds)
+            {
+                _fadeTimer.Dispose();
+                _fadeTimer = null;
+                CloseSplashForm();
+            }
+            else
+            {
+                _form.Opacity = _fadeStartOpacity * (1.0 - elapsed / _fadeOutMilliseconds);
+            }
+        }
+
+        void CloseSplashForm()
+        {
             // A modal dialog open by then (the tip of the day at start) has disabled the splash
             // form, and mono ignores Close on a disabled form.
             _form.Enabled = true;
             _form.Close();
-            _mainForm.Activate();
         }
 
         #endregion
@@ -87,6 +142,12 @@
         Form _mainForm;
         int _minimumMilliseconds;
         DateTime _shownAt;
+        int _fadeOutMilliseconds;
+        double _fadeStartOpacity;
+        DateTime _fadeStartedAt;
+        System.Windows.Forms.Timer _fadeTimer;
+
+        const int FadeStepMilliseconds = 40;
 
         #endregion
     }
